A symbol on the x/y plot is always centred on its scaled value, so a point sitting on the plot's edge puts half of its symbol outside the plot area. Charts with tight axis ranges need a way to avoid that. Let a point view opt in, before layout, to having its whole symbol kept within the plot. The data label should go with the moved symbol, while the category line must still mark the real value. Values outside the plot, and symbols too large for it, stay centred as now. Without opting in, nothing changes.

The layout step takes the two scaled values, swaps them if the axes are swapped, and builds a square whose centre is exactly that position. The plot area plays no part in this. A value that scales to the plot's left edge therefore gets a square whose left half lies beyond that edge, and the same holds for the other three sides. The larger the symbol, the more of it hangs over.

With numbers: take a plot rectangle running from 100 to 500 horizontally and 50 to 350 vertically, and a point that scales to x 100, y 50 with size 16. The present code produces (92, 42, 16, 16), so 8 pixels stick out on the left and 8 on the top. Whether those pixels collide with axis labels or get clipped depends on the rendering, which I have to check separately, but neither outcome is good for someone who wants a tight axis range.

Padding the axis range would also fix the overhang, but it changes the scale for every series and defeats the purpose of a tight range. Shrinking the symbol near an edge would be worse, because symbol size comes partly from a legend size here and so probably carries data. Moving the square by the smallest distance that brings it inside keeps both scale and size intact, and this class is where the square is positioned, so this is the right home for it.

It has to be opt-in. The area, line and scatter series views all create this point view with the owner, the data and an index, and most of them presumably expect the symbol to sit precisely on the value. I leave the constructor alone and add a boolean property, _keepSymbolInsidePlot, which is false by default. A caller sets it on the view before layout; setting it later takes effect at the next layout, because that is the only time it is read.

The plot bounds are already within reach. The category tracker casts the x axis view to ILineAxisView and reads the four sides of its _plotRect, passing them to DrawingFactory next to the symbol's own centre coordinates, so both live in the same coordinate space. Layout already holds that axis view in a local, so the same cast gives me the bounds. If the cast yields null, or there is no plot rectangle yet, the symbol simply stays centred.

The less obvious part is the category line. Today it goes through rect.center, which is the value's position only because the square is centred on it. Once the square can move, that stops being true. In my example the moved square is (100, 50, 16, 16) and its centre is at y 58, so with unswapped axes the line would run at y 58 and point at a value the data does not have. It has to stay at y 50.

So when a symbol is moved I remember the scaled position in _symbolAnchor, and the tracker uses that in preference to the rectangle's centre. I store it only when the square really moves, and clear it on every successful placement. With the option off it is always null, so the tracker keeps reading rect.center as it does now, without even a rounding difference. I also rename the local from center to valuePoint, since it is no longer necessarily the centre of anything.

The rectangle handed to _CartesianTrackLine remains the laid-out one, so whatever the tracker does with it still refers to the symbol as drawn. The data label is created from this view and depends on the same rectangle, so it should follow the moved symbol without extra work. That suits a reader, who expects the label next to the mark, and I only record it in a comment there.

Out-of-range values need care. If I clamped blindly, a value scaled far to the right of the plot would be dragged to the edge and look like legitimate data. The fitting therefore leaves an axis alone when the value lies outside the plot on that axis. With the plot above, x 520 keeps its left edge at 512. An exact comparison would be fragile, though: a value meant to sit on the edge may scale to something like 500.0000001, and that is the very case this feature exists for. I allow half a pixel of tolerance, so such a point still gets the left edge 484.

A symbol larger than the plot cannot fit in any position, and pushing it against one side would only hide the overhang on one side and worsen it on the other. I keep it centred on that axis. The two axes are handled independently by one helper, _fitInsidePlot, so a corner point is corrected in both directions and a point on the left edge moves only horizontally. Because the swap happens before placement, the helper always receives screen coordinates and needs no knowledge of swapped axes.

When a scaled value is null or NaN, the present code marks the point invisible and keeps the previous rectangle. I leave the anchor untouched in that branch as well, since it describes how that retained rectangle relates to its value. Clearing it would leave a moved square with nothing to say where its value was. The comment there gets extended so that the pairing is deliberate.

One thing to check before anyone turns this on for line or area series is how the connecting line finds its vertices. If it takes them from the symbol rectangle's centre, which is probable, a moved symbol would bend the line slightly at the edge. Scatter points have no such concern. As the option is off unless requested, this does not affect existing charts, and it does not belong in this class in any case.

Tests should pin the default first: x 100, y 50, size 16 gives (92, 42, 16, 16). With the option on and the plot above, the same point gives (100, 50, 16, 16) and a category line at y 50 from 100 to 500; with swapped axes the line is vertical at x 100 from 50 to 350. Further cases are an interior point that does not move, a value well outside the plot, one within the tolerance, a symbol wider than the plot, and a second layout with the option switched off, which must return both the square and the line to the centred position.

@@ -1,9 +1,10 @@
 /*
  * Positions a chart symbol on a rectangular x/y plot, draws its category crosshair, builds its
  * data label, and decides whether it is shown. _layoutContent scales the point's values, swaps
- * them when the axes are swapped, and centres a symbol-sized square there. It also registers the
- * view with the plot. The tracker and the data label are both anchored to that laid-out rectangle,
- * so layout has to run first for either to appear.
+ * them when the axes are swapped, and centres a symbol-sized square there. On request the square is
+ * moved back inside the plot when it would cross an edge. It also registers the view with the plot.
+ * The tracker and the data label both need that laid-out rectangle, so layout has to run first for
+ * either to appear. The category line still marks the value when the square has been moved.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -11,6 +12,19 @@
 {
     public class _XySymbolCartesianPointView<TOwnerView> : _BaseSymbolCartesianPointView<TOwnerView> where TOwnerView : class, ICartesianSeriesView, IWithDefinition<ICartesianPlotDefinition>
     {
+        // How far, in pixels, a value may lie beyond a plot edge and still count as being on it.
+        // This absorbs rounding in the scale.
+        private const double _plotEdgeTolerance = 0.5;
+
+        // The scaled position of the value when the symbol was moved away from it, otherwise null.
+        private IPoint _symbolAnchor;
+
+        /// <summary>
+        /// When true, layout moves a symbol that would cross an edge of the plot back inside it.
+        /// The default is false, which always centres the symbol on its value. Set it before layout.
+        /// </summary>
+        public bool _keepSymbolInsidePlot { get; set; }
+
         public _XySymbolCartesianPointView(TOwnerView plotView, ICartesianPointData data, int index) : base(plotView, data, index)
         {
         }
@@ -41,23 +55,24 @@
             {
                 case Options._TrackerType.Category:
                     // The line spans the x axis view's plot rectangle and passes through the
-                    // symbol's centre.
+                    // value's position. That is the symbol's centre unless layout moved the symbol
+                    // to keep it inside the plot.
                     var lineAxisView = this._getCartesianGroupView()._xAxisView() as ILineAxisView;
-                    IPoint center = rect.center;
+                    IPoint valuePoint = this._symbolAnchor ?? rect.center;
                     IPoint start = DrawingFactory.buildPoint(0, 0);
                     IPoint end = DrawingFactory.buildPoint(0, 0);
                     // With swapped axes the categories run vertically, so the line is vertical at
-                    // center.x from plot top to bottom. Otherwise it is horizontal at center.y
-                    // from left to right. Both branches replace the (0,0) placeholders.
+                    // valuePoint.x from plot top to bottom. Otherwise it is horizontal at
+                    // valuePoint.y from left to right. Both branches replace the (0,0) placeholders.
                     if (this._getSwapAxes())
                     {
-                        start = DrawingFactory.buildPoint(center.x, lineAxisView._plotRect().top);
-                        end = DrawingFactory.buildPoint(center.x, lineAxisView._plotRect().bottom);
+                        start = DrawingFactory.buildPoint(valuePoint.x, lineAxisView._plotRect().top);
+                        end = DrawingFactory.buildPoint(valuePoint.x, lineAxisView._plotRect().bottom);
                     }
                     else
                     {
-                        start = DrawingFactory.buildPoint(lineAxisView._plotRect().left, center.y);
-                        end = DrawingFactory.buildPoint(lineAxisView._plotRect().right, center.y);
+                        start = DrawingFactory.buildPoint(lineAxisView._plotRect().left, valuePoint.y);
+                        end = DrawingFactory.buildPoint(lineAxisView._plotRect().right, valuePoint.y);
                     }
                     return new _CartesianTrackLine(option, start, end, rect);
                 default:
@@ -68,6 +83,44 @@
         protected override IGraphicsShape _buildBackgroundGraphicsShape()
         {
             return _XySymbolCartesianPointBackgroundLayoutPolicy._defaultPolicy._layoutBackground(this);
+        }
+
+        /// <summary>
+        /// Returns the left or top edge of a symbol, moved as little as needed to fit between min and max.
+        /// </summary>
+        private static double _fitInsidePlot(double value, double size, double min, double max)
+        {
+            var edge = value - size / 2;
+            // A value outside the plot must not be drawn as if it were inside, and a symbol larger
+            // than the plot cannot fit. Both stay centred.
+            if (value < min - _plotEdgeTolerance || value > max + _plotEdgeTolerance || size > max - min)
+                return edge;
+            if (edge < min)
+                return min;
+            if (edge + size > max)
+                return max - size;
+            return edge;
+        }
+
+        private void _placeSymbol(double x, double y, double size, ILineAxisView lineAxisView)
+        {
+            var left = x - size / 2;
+            var top = y - size / 2;
+            this._symbolAnchor = null;
+            var plotRect = this._keepSymbolInsidePlot && lineAxisView != null ? lineAxisView._plotRect() : null;
+            if (plotRect != null)
+            {
+                var fittedLeft = _fitInsidePlot(x, size, plotRect.left, plotRect.right);
+                var fittedTop = _fitInsidePlot(y, size, plotRect.top, plotRect.bottom);
+                // The value's position is only remembered when the symbol no longer shows it.
+                if (fittedLeft != left || fittedTop != top)
+                {
+                    this._symbolAnchor = DrawingFactory.buildPoint(x, y);
+                    left = fittedLeft;
+                    top = fittedTop;
+                }
+            }
+            this._setRect(DrawingFactory.buildRectangle(left, top, size, size));
         }
 
         protected override void _layoutContent(IRender render, IRenderContext context)
@@ -81,7 +134,7 @@
             var x = xAxisView._scaleModel._value(xValue);
             var y = yAxisView._scaleModel._value(yValueRange.upperY);
             // If either scaled value is null or NaN, the point is marked invisible and keeps its
-            // previous rectangle.
+            // previous rectangle, together with the anchor that belongs to it.
             if (x.HasValue && !double.IsNaN(x.Value) && y.HasValue && !double.IsNaN(y.Value))
             {
                 var legendSize = this._getLegendSize();
@@ -96,8 +149,9 @@
                     y = tmp;
                 }
                 // The scaled values are used directly as screen coordinates. For x 100, y 50 and
-                // size 16, the rectangle is (92, 42, 16, 16).
-                this._setRect(DrawingFactory.buildRectangle((double)x - controlSize / 2, (double)y - controlSize / 2, controlSize, controlSize));
+                // size 16, the rectangle is (92, 42, 16, 16), unless it has to be kept inside a
+                // plot whose edge it would cross.
+                this._placeSymbol((double)x, (double)y, controlSize, xAxisView as ILineAxisView);
                 cartesianGroupView._getCartesianPlotView()._visualViews.push(this);
                 this._visible = true;
                 return;
@@ -107,7 +161,8 @@
 
         public override IDataLabelView _createDataLabelView(Options.IPlotConfigTextOption option)
         {
-            // No label content means no label view.
+            // No label content means no label view. The label is anchored to the laid-out rectangle,
+            // so it goes with a symbol that was moved inside the plot.
             var dataLabelContent = this._dataLabel();
             if (dataLabelContent != null)
                 return new _SymbolXyCartesianPointDataLabelView<_XySymbolCartesianPointView<TOwnerView>, Options.IPlotConfigTextOption>(this, dataLabelContent, option);
